Five reply builders decide in their own copy whether a request came with any usable identity, and three of them also carry identical code that falls back to the POSID, APPID and CCTID tags of the raw request. The rule is all or nothing: one id found means no tag is read. With that many copies, a correction to the rule can easily reach some replies and miss others. Please have the rule and the tag fallback each stated once and used by every builder that follows them. Every reply must stay exactly as it is today, including the update-card and session replies, which fall back to merchant, store and terminal tags instead.

The thing that bothers me here is a rule repeated five times. Each of these request-path branches calls ObjTelbedorBELTETRAHelper.GetIdentityData with strRequest, then tests PosID, AppID and BeltetraID with string.IsNullOrEmpty, joined by &&. The test is the same expression in all five places, spread over three lines each time, and nothing ties the copies together.

What happens when the test is true differs, and it splits the builders into two groups. The update-card and session replies read the MerchantIdentifier, StoreId and TerminalId tags straight into the reply object. The init, SCP-details and exit replies read the POSID, APPID and CCTID tags back into objIdentity, and then copy AppID, PosID and BeltetraID from it into the reply. In that second group the whole sequence is identical: the lookup, the test and the three assignments. The only difference I find is one stray space of indentation in the exit copy.

The comments show the cost as well. The init copy explains the rule in four lines, the SCP-details copy says it follows the same rule as the init builder and then repeats it, and the exit copy words it a third way. Whoever changes the rule has three fallback blocks, two further tests and several explanations to keep in step. A missed copy would still compile, and one kind of reply would quietly identify itself differently from the rest.

I want two small private methods, because there are two things being repeated. HasNoIdentity takes an IdentityData and answers the three-way question. GetIdentityOrRequestTags takes the request text, does the lookup, applies HasNoIdentity and fills the three ids from the tags when nothing was found. The three sites in the second group become a single call to the latter, while update-card and session keep their own lookup and use only the former.

The tempting alternative is one method that serves all five. It would have to take a flag or a reply object, since merchant, store and terminal go to two different reply types and have no place in the identity object as it is used here. That would put a branch inside the shared method merely to undo the sharing. The merchant tag reads are therefore still written twice, which I accept: they are three plain assignments to different types, and the part that is easy to get wrong is the condition.

Another option is to move the fallback into GetIdentityData itself. I don't want that. The update-card and session branches rely on seeing the ids empty to decide whether to read the merchant tags. If the lookup filled PosID from a POSID tag on its own, a request carrying both sets of tags could stop getting its merchant values. That method also probably has other callers that expect the raw answer, so the fallback belongs on this side, where a builder asks for it by name.

Take a request holding POSID 7, APPID 2 and CCTID C9, for which the lookup finds nothing. Today the init branch sees three empty ids, reads the tags, and the reply gets POSID 7, APPID 2 and CCTID C9, assuming GlobalVar.Between returns the text between its two markers, as its name and use suggest. With the shared method the same test is true, the same three reads happen in the same order, and the object it returns feeds the same three copies. The reply carries 7, 2 and C9 again.

The more interesting input is a partial answer. Suppose the lookup returns PosID 7 but leaves AppID and BeltetraID empty, while the request still contains an APPID tag with 2. Today the test is false because PosID is not empty, so no tag is read and the reply goes on with POSID 7 and an empty APPID and CCTID. That looks odd, but it is the present rule and the init comment states it outright. HasNoIdentity is also false for this input, so the result is the same: 7, empty, empty. Filling ids one at a time would be a change of behaviour, and this task does not ask for one.

Failure paths need a look too. If GetIdentityData throws, the exception now passes through one more private frame and arrives at the same point in the builder. If it returned a null object, the first property access would raise a null reference in either shape, only inside HasNoIdentity instead of inline. I add no guard for that, because a guard would alter what the builder does next. The fallback still writes into the very object the lookup returned, so if that object happens to be shared elsewhere, it is touched exactly as it is now.

The visible surface does not move. The public builders keep their names, parameters and return types, and the dispatch code that calls them with the two flags, the request, the host answer, the code and the text compiles unchanged. Both additions are private. Since the class is partial, I still have to check that no other part already declares a member with either name and the same parameters. GetIdentityOrRequestTags is an instance method, because I can't assume ObjTelbedorBELTETRAHelper is static; HasNoIdentity touches only its argument, so it can be static.

The comments follow the code. The full explanation of the fallback, including that the CCTID tag fills BeltetraID and that partial answers stay partial, moves onto the shared method, where it is true for all three users at once. The notes above the update-card and session tests describe when the merchant tags are read, and they remain accurate, so they stay where they are.

A useful test pins the rule per reply type. For init, SCP-details and exit, one case with no identity found should show the three tag values in the reply, and one with only a single id found should show that id with the other two left empty despite their tags. For update-card and session, the same two situations should show the merchant, store and terminal tags read in the first and ignored in the second. Comparing the reply strings before and after for those ten cases would cover everything this touches on the request path.

@@ -45,9 +45,7 @@
                     // Merchant, store and terminal are read from the raw request tags only when
                     // the helper finds no POS, app or BELTETRA identity at all. If any one of those is
                     // present, the three fields keep their defaults.
-                    if ((string.IsNullOrEmpty(objIdentity.PosID))
-                           && (string.IsNullOrEmpty(objIdentity.AppID))
-                           && (string.IsNullOrEmpty(objIdentity.BeltetraID)))
+                    if (HasNoIdentity(objIdentity))
                     {
                         objUpdateCardResponse.MerchantIdentifier = GlobalVar.Between(strRequest, "<MerchantIdentifier>", "</MerchantIdentifier>");
                         objUpdateCardResponse.StoreId = GlobalVar.Between(strRequest, "<StoreId>", "</StoreId>");
@@ -113,9 +111,7 @@
                     IdentityData objIdentity = ObjTelbedorBELTETRAHelper.GetIdentityData(strRequest);
                     // Merchant, store and terminal come from the raw request tags only when the
                     // helper finds no POS, app and BELTETRA identity at all.
-                    if ((string.IsNullOrEmpty(objIdentity.PosID))
-                           && (string.IsNullOrEmpty(objIdentity.AppID))
-                           && (string.IsNullOrEmpty(objIdentity.BeltetraID)))
+                    if (HasNoIdentity(objIdentity))
                     {
                         objSessionResponse.MerchantIdentifier = GlobalVar.Between(strRequest, "<MerchantIdentifier>", "</MerchantIdentifier>");
                         objSessionResponse.StoreId = GlobalVar.Between(strRequest, "<StoreId>", "</StoreId>");
@@ -210,6 +206,36 @@
         }
        
         /// <summary>
+        /// True when the identity helper returned no PosID, no AppID and no BeltetraID. A single
+        /// id that is present makes this false, and the builders then leave the raw request tags
+        /// alone.
+        /// </summary>
+        private static bool HasNoIdentity(IdentityData objIdentity)
+        {
+            return string.IsNullOrEmpty(objIdentity.PosID)
+                && string.IsNullOrEmpty(objIdentity.AppID)
+                && string.IsNullOrEmpty(objIdentity.BeltetraID);
+        }
+
+        /// <summary>
+        /// Reads the identity for replies that carry POSID, APPID and CCTID. When the helper finds
+        /// none of the three ids, the request tags are written into the identity object instead,
+        /// and the CCTID tag fills BeltetraID. If the helper returns even one id, the ids it left
+        /// empty stay empty.
+        /// </summary>
+        private IdentityData GetIdentityOrRequestTags(string strRequest)
+        {
+            IdentityData objIdentity = ObjTelbedorBELTETRAHelper.GetIdentityData(strRequest);
+            if (HasNoIdentity(objIdentity))
+            {
+                objIdentity.PosID = GlobalVar.Between(strRequest, "<POSID>", "</POSID>");
+                objIdentity.AppID = GlobalVar.Between(strRequest, "<APPID>", "</APPID>");
+                objIdentity.BeltetraID = GlobalVar.Between(strRequest, "<CCTID>", "</CCTID>");
+            }
+            return objIdentity;
+        }
+
+        /// <summary>
         /// Training mode here does more than call the constructor: it also fills exactly two
         /// StatusInfo entries from the request. The non-training request path falls back to the
         /// POSID, APPID and CCTID tags when the helper finds nothing.
@@ -272,19 +298,7 @@
                 }
                 else if (flgIsBELTETRAResponse == false)
                 {
-                    // When the helper finds none of the three ids, the request tags are written
-                    // back into objIdentity itself, and the fields are then copied from it in one
-                    // place. The CCTID tag fills BeltetraID. If the helper returns even one id,
-                    // the ids it left empty stay empty.
-                    IdentityData objIdentity = ObjTelbedorBELTETRAHelper.GetIdentityData(strRequest);
-                    if ((string.IsNullOrEmpty(objIdentity.PosID))
-                           && (string.IsNullOrEmpty(objIdentity.AppID))
-                           && (string.IsNullOrEmpty(objIdentity.BeltetraID)))
-                    {
-                        objIdentity.PosID = GlobalVar.Between(strRequest, "<POSID>", "</POSID>");
-                        objIdentity.AppID = GlobalVar.Between(strRequest, "<APPID>", "</APPID>");
-                        objIdentity.BeltetraID = GlobalVar.Between(strRequest, "<CCTID>", "</CCTID>");
-                    }
+                    IdentityData objIdentity = GetIdentityOrRequestTags(strRequest);
                     objInitAESDKResponse.APPID = objIdentity.AppID;
                     objInitAESDKResponse.POSID = objIdentity.PosID;
                     objInitAESDKResponse.CCTID = objIdentity.BeltetraID;
@@ -385,17 +399,7 @@
 
                 if (flgIsBELTETRAResponse == false)
                 {
-                    // Identity follows the same rule as the AE SDK init builder: the request tags
-                    // are used only when the helper returns no POS, app or BELTETRA id at all.
-                    IdentityData objIdentity = ObjTelbedorBELTETRAHelper.GetIdentityData(strRequest);
-                    if ((string.IsNullOrEmpty(objIdentity.PosID))
-                           && (string.IsNullOrEmpty(objIdentity.AppID))
-                           && (string.IsNullOrEmpty(objIdentity.BeltetraID)))
-                    {
-                        objIdentity.PosID = GlobalVar.Between(strRequest, "<POSID>", "</POSID>");
-                        objIdentity.AppID = GlobalVar.Between(strRequest, "<APPID>", "</APPID>");
-                        objIdentity.BeltetraID = GlobalVar.Between(strRequest, "<CCTID>", "</CCTID>");
-                    }
+                    IdentityData objIdentity = GetIdentityOrRequestTags(strRequest);
                     objGetSCPDetailsResponse.APPID = objIdentity.AppID;
                     objGetSCPDetailsResponse.POSID = objIdentity.PosID;
                     objGetSCPDetailsResponse.CCTID = objIdentity.BeltetraID;
@@ -456,18 +460,7 @@
                 }
                 else if (flgIsBELTETRAResponse == false)
                 {
-                    // The request tags are consulted only when all three helper ids are empty.
-                    // Otherwise the helper's values, including any empty ones, are used as they
-                    // are.
-                    IdentityData objIdentity = ObjTelbedorBELTETRAHelper.GetIdentityData(strRequest);
-                    if ((string.IsNullOrEmpty(objIdentity.PosID))
-                           && (string.IsNullOrEmpty(objIdentity.AppID))
-                           && (string.IsNullOrEmpty(objIdentity.BeltetraID)))
-                    {
-                         objIdentity.PosID = GlobalVar.Between(strRequest, "<POSID>", "</POSID>");
-                        objIdentity.AppID = GlobalVar.Between(strRequest, "<APPID>", "</APPID>");
-                        objIdentity.BeltetraID = GlobalVar.Between(strRequest, "<CCTID>", "</CCTID>");
-                    }
+                    IdentityData objIdentity = GetIdentityOrRequestTags(strRequest);
                     objExitADSDKResponse.APPID = objIdentity.AppID;
                     objExitADSDKResponse.POSID = objIdentity.PosID;
                     objExitADSDKResponse.CCTID = objIdentity.BeltetraID;
